The end screens hand out XP without any build-up. On the alternate game-over panel, the rank, score and kills XP and the total all appear at once. The battle-royale reward is printed before its row has even popped in. The speed-run reward is already showing while the bar is still counting up the share eaten, which gives the result away. Also, when the score or chrono row is hidden on the battle-royale screen, it still takes a slot in the pop-in order, so there is a dead pause before the next row.

Each screen should reveal its XP as the payoff of its own sequence, ending on the same figures as today.

Today ShowEndGame computes rankXp, scoreXp and killsXp from Formulas and writes them, along with their sum, straight into the four alternate texts as "+n". The battle-royale screen does the same: it sets textReward to "+points" up front and only then schedules the row scale tweens. The speed-run screen sets speedRunRewardText to "+reward" before it starts the one-second DOTween.To that fills progressBarGameOver and counts textScore up. The reward figure therefore sits on screen for the whole second the bar is supposed to build suspense, and the count-up leads nowhere.

GameManager has already credited the XP, so these screens are only presentation. That is why the fix can stay entirely in this file. The final text of every label must stay exactly what it is now: "+{0}" of the same value. Only the path to that value changes.

All three screens need the same primitive: tween an integer XP figure from one value to another and write it with the existing "+{0}" format. The file already counts a float with DOTween.To and a captured local for the speed-run bar, so I follow that shape with an int getter and setter. The catch is that the alternate panel's references could be Text or TMP_Text, and I don't want to guess the type. So the helper takes a System.Action<string> that writes the text, and callers pass small lambdas such as x => references.textReward.text = x. It returns the Tween, so callers can add a delay or place it in a Sequence. It has one duration and one ease, plus a small gap constant for pauses between lines. I keep both as private consts next to it rather than scattering 0.4f literals around.

One trap decides the shape of the helper: it must not write its starting value when it is created. On the alternate panel I build several tweens for the total synchronously, each starting where the previous one ended. If creation wrote "+from", the last one created would leave the total at the sum of the first two before anything plays. So the helper only writes inside the setter, and each caller sets "+0" explicitly first. The getter reads a local seeded with from, so a tween started later in a Sequence still begins at the right value.

For the alternate panel, I put the three line setters in an array with their XP values and walk them into one DOTween.Sequence. Each line's count is appended, and the total's count from credited to credited plus that line is joined to it, so the total climbs alongside each line. A gap interval separates lines, but not after the last one. Suppose Formulas gives 30 for the rank, 12 for the score and 5 for the kills. Today all four texts show +30, +12, +5 and +47 immediately. With the change, everything starts at "+0". Rank counts to +30 while the total counts to +30. Then score goes to +12 while the total goes from 30 to 42. Then kills goes to +5 while the total reaches +47. With a 0.4 s count and a 0.1 s gap, that takes 1.4 s, and the end state is identical to today's.

On the battle-royale screen, the rows array currently pops every entry with SetDelay(0.15f * i), including the score and chrono rows that SetActive just hid. With EnableBattleRoyaleScoring off, the chrono row waits 0.45 s instead of 0.3 s, with 0.15 s of nothing in between. I change the loop to skip rows whose gameObject is not activeSelf and to advance a running delay only for rows that actually pop. The reward count then starts once the last shown row has had its 0.3 s pop. With all four rows shown, the pops start at 0, 0.15, 0.3 and 0.45, and the reward counts from 0 starting at 0.9 s. With the score row hidden, the chrono row pops at 0.3 s and the count starts at 0.75 s. A skipped row keeps whatever scale it has, which does not matter because it is inactive.

I considered keeping the fixed 0.15f * i schedule and only adding the reward count. But then the count's start time would have to guess which rows exist, and the dead slot would stay. A running delay handles both problems in one place.

For speed run, speedRunRewardText starts at "+0". The existing OnComplete of the bar tween, which already computes the tier and calls SetSelectedRewardSpeedRun, now also starts the reward count to reward. The highlight and the count begin together once the bar lands. With ratio 0.42, the bar and textScore behave exactly as now and end on "42.00%". The reward reads "+0" for that second and then counts up to whatever ConvertRatioToXp gives. A reward of 0 simply stays at "+0" for the count's duration. The method's summary says the bar counts up and then the tier is highlighted, so I extend it to mention the reward counting up at the same point.

Edge cases: zero XP lines just hold "+0" for their slot, which is fine and keeps the rhythm. The tweens use default update like the existing DOScale and bar tweens. So if those already play at the end of a match, these will too. If time is probably frozen at some point, it would already affect the current animations equally. Nothing changes for callers: the AppendCallbacks that invoke ShowEndGameBattleRoyale and ShowEndGameSpeedRun pass the same arguments, and the signatures stay as they are.

A test should pin down the final texts after the sequences complete. For example, completing all tweens and checking that alternateGameOverTotalText reads "+" plus the sum of the three XP values and that each line reads its own value. It should also check that right after ShowEndGame returns, the four texts read "+0". For the battle-royale screen, a test should check the delays: with the score row hidden, the chrono row's tween delay is 0.3 rather than 0.45. For speed run, the reward text should read "+0" until the bar tween completes.

@@ -32,10 +32,30 @@
         references.alternateGameOverPlayerRankText.text = string.Format("#{0}", rank + 1);
         references.alternateGameOverPlayerScoreText.text = hole.Points.ToString();
         references.alternateGameOverPlayerKillsText.text = hole.Kills.ToString();
-        references.alternateGameOverRankText.text = string.Format("+{0}", rankXp);
-        references.alternateGameOverScoreText.text = string.Format("+{0}", scoreXp);
-        references.alternateGameOverKillsText.text = string.Format("+{0}", killsXp);
-        references.alternateGameOverTotalText.text = string.Format("+{0}", rankXp + scoreXp + killsXp);
+
+        // Each line's XP counts up in turn while the total climbs with it, so the player sees
+        // where the total comes from.
+        System.Action<string>[] xpTexts =
+        {
+            x => references.alternateGameOverRankText.text = x,
+            x => references.alternateGameOverScoreText.text = x,
+            x => references.alternateGameOverKillsText.text = x,
+        };
+        int[] xps = { rankXp, scoreXp, killsXp };
+        System.Action<string> totalText = x => references.alternateGameOverTotalText.text = x;
+
+        totalText("+0");
+        Sequence reveal = DOTween.Sequence();
+        int credited = 0;
+        for (int i = 0; i < xpTexts.Length; ++i)
+        {
+            xpTexts[i]("+0");
+            reveal.Append(CountUpXp(xpTexts[i], 0, xps[i]));
+            reveal.Join(CountUpXp(totalText, credited, credited + xps[i]));
+            if (i < xpTexts.Length - 1)
+                reveal.AppendInterval(XP_COUNT_GAP);
+            credited += xps[i];
+        }
     }
 
     /// <summary>
@@ -50,7 +70,7 @@
 
         references.textBRTitle.text = LocalizationManager.GetTranslation(eaten ? "TXT_BR_DEFEAT" : (draw ? "TXT_BR_DRAW" : "TXT_BR_VICTORY"));
         references.textPosition.text = string.Format("#{0}", position);
-        references.textReward.text = string.Format("+{0}", points);
+        references.textReward.text = "+0";
 
         references.textEatenTitle.gameObject.SetActive(eaten);
         references.textEatenName.gameObject.SetActive(eaten);
@@ -63,18 +83,23 @@
         references.chronoRectTransform.gameObject.SetActive(HoleLobbyManager.Instance.EnableBattleRoyaleChrono);
         references.textChrono.text = string.Format("{0:00}:{1:00}", time / 60, time % 60);
 
-        // The rows pop in one after the other.
+        // The shown rows pop in one after the other, hidden ones taking no slot; then the reward counts up.
         RectTransform[] rows = { references.positionRectTransform, references.rewardRectTransform, references.scoreRectTransform, references.chronoRectTransform };
+        float delay = 0f;
         for (int i = 0; i < rows.Length; ++i)
         {
+            if (!rows[i].gameObject.activeSelf)
+                continue;
             rows[i].localScale = Vector3.zero;
-            rows[i].DOScale(Vector3.one, 0.3f).SetDelay(0.15f * i).SetEase(Ease.OutBack);
+            rows[i].DOScale(Vector3.one, 0.3f).SetDelay(delay).SetEase(Ease.OutBack);
+            delay += 0.15f;
         }
+        CountUpXp(x => references.textReward.text = x, 0, points).SetDelay(delay + 0.3f);
     }
 
     /// <summary>
-    /// Speed-run screen: the share eaten counts up on its bar, then the reward tier reached is
-    /// highlighted; the best share shows through InitializeSpeedRunUI.
+    /// Speed-run screen: the share eaten counts up on its bar, then the reward counts up and the
+    /// reward tier reached is highlighted; the best share shows through InitializeSpeedRunUI.
     /// </summary>
     public void ShowEndGameSpeedRun(float ratio, int points)
     {
@@ -82,7 +107,7 @@
         InitializeSpeedRunUI();
 
         int reward = Formulas.ConvertRatioToXp(ratio);
-        references.speedRunRewardText.text = string.Format("+{0}", reward);
+        references.speedRunRewardText.text = "+0";
         references.progressBarGameOver.fillAmount = 0f;
 
         float shown = 0f;
@@ -94,9 +119,31 @@
             }, ratio, 1f)
             .OnComplete(() =>
             {
+                CountUpXp(x => references.speedRunRewardText.text = x, 0, reward);
                 int tier = System.Array.IndexOf(SPEED_RUN_REWARD_TIERS, reward);
                 if (tier >= 0 && tier < references.toScaleObject.Length)
                     SetSelectedRewardSpeedRun(tier);
             });
     }
+
+    /// <summary>
+    /// How long an XP figure takes to count up, and the pause between two figures in a row.
+    /// </summary>
+    private const float XP_COUNT_DURATION = 0.4f;
+    private const float XP_COUNT_GAP = 0.1f;
+
+    /// <summary>
+    /// Tweens an XP figure from "+from" to "+to", writing each step through setText. Nothing is
+    /// written before the tween runs: callers set the starting text themselves.
+    /// </summary>
+    private static Tween CountUpXp(System.Action<string> setText, int from, int to)
+    {
+        int shown = from;
+        return DOTween.To(() => shown, x =>
+            {
+                shown = x;
+                setText(string.Format("+{0}", x));
+            }, to, XP_COUNT_DURATION)
+            .SetEase(Ease.OutQuad);
+    }
 }
